With auto-reconnect on, background reconnection behaves badly in three situations. Disposing the manager leaves the retry loop sleeping for up to 16 seconds, and an attempt already under way still announces its connection to listeners. If one listener throws when the connection comes back, the listeners after it are never told, yet the log reports success. A connection that drops just as the loop finishes may never be restored. Disposal should end retrying promptly and announce nothing further, every listener should get its turn with failures logged individually, and no drop should be lost. Retry delays and direct recreation stay as they are.

The restore loop is what keeps consumers alive when the broker goes away, so its edges matter more than its happy path. Today it is a synchronous method handed to Task.Run. It logs the wait, calls Thread.Sleep, checks isDisposing, doubles the delay, tries RecreateConnection(true), then checks isDisposing and IsOpen to decide whether it is done. I see three separate weaknesses in that sequence, and all of them come from how the loop waits, announces and finishes.

The first is the wait. Thread.Sleep cannot be interrupted by setting a bool, so Dispose only plants a value that the loop reads when it next wakes. If the loop has just started a 16 second delay and Dispose is called 2 seconds in, a pool thread stays blocked for another 14 seconds merely to discover that it should leave. Even without disposal, a long broker outage pins a pool thread for its whole duration while it does nothing.

The second is what happens when disposal starts during an attempt. RecreateConnection stores the new connection and immediately invokes OnConnectionRecreated; only after it returns does the loop look at isDisposing and dispose the connection again. Listeners are therefore told to start consuming on a connection that is about to be torn down, by a manager its owner has already disposed.

The third is the announcement itself. OnConnectionRecreated?.Invoke() runs a multicast delegate, which stops at the first handler that throws. Take two listeners, A and B, subscribed in that order, where A throws. Under the present lines B is never called, the exception is caught by the loop as "Failed to restore connection.", and then IsOpen is true, so the loop logs "Connection restored successfully." and exits. B sits without a consumer until the connection happens to drop again.

There is also a narrow race at the finish. The loop reads IsOpen outside lockerIsRestoring and clears isRestoreConnectionLoopRunning inside it. If the connection closes between those two steps, its shutdown handler calls RunRestoreConnectionLoop, finds the flag still true, logs that a loop is already running and returns. The loop then clears the flag and leaves. Nobody is retrying any more, although the connection is down, and auto-reconnect is silently over until something else prompts it.

For the wait I replace the bool with a CancellationTokenSource that Dispose cancels, and make the loop asynchronous around Task.Delay with that token. A ManualResetEvent would also wake the sleeper, but it would keep holding a thread while waiting. Keeping isDisposing beside the token source would give two answers to the same question, so every former read of the bool now asks the source. I deliberately never dispose the source: an attempt that is still running may read it after Dispose has returned, and with no timer attached to it there is little to release.

The delays keep their values: 1, 2, 4, 8 and 16 seconds, then 16 again. If every attempt failed instantly, they would fall about 1, 3, 7, 15 and 31 seconds after the loop starts, exactly as now. I know the tests wait up to 4000 milliseconds for a reconnecting manager to hold a different open connection, so the first delay in particular should not grow. In the example of disposal 2 seconds into a 16 second wait, the delay is cancelled on the spot and the loop ends without another attempt.

A delay can also finish just before cancellation arrives. For that reason the waiting step does not simply report success when the delay completes; it reports whether cancellation has been requested by then. Likewise, if RunRestoreConnectionLoop passes its own check just before Dispose runs, the loop starts, its delay sees an already cancelled token and it leaves immediately. The continuation may run on the thread that calls Dispose, which is acceptable because all it does there is return out of the loop.

For the announcement I walk the invocation list in subscription order, but only when the call comes from the restore loop. Each handler gets its own try block, and a failure is logged with a message saying that a listener failed, not that the connection did. With A throwing and B healthy, the new lines log A's exception, call B, and then finish as restored if the connection is still open. The cancellation check sits before each handler, so once disposal begins no further listener is started, though one already running is left to finish.

I keep the plain Invoke for the foreground path. There a handler's exception reaches whoever asked for the connection, and turning that into a log line would change what a caller gets today. The event also stays a field-like event: the tests read its backing field by reflection, so switching to custom add and remove accessors in order to keep my own list of listeners would break them for no gain.

If disposal starts while the connection is being created, the new connection is stored first and the handlers are then skipped. The check after the attempt still calls DisposeConnection, so the late connection is not left behind. I do not make Dispose wait for an attempt in progress, since that could block the owner for as long as a connection attempt takes, and Dispose already hands slow closes to another thread. The running flag is still not cleared on the disposal path, matching the present behaviour.

To close the race, the open check and the clearing of the flag move together under lockerIsRestoring. If the connection is already closed when the loop looks, the loop keeps the flag and goes round again with the next delay. If it closes just afterwards, its shutdown handler has to take the same lock, finds the flag cleared and starts a fresh loop. This relies on the client reporting the connection as closed before it raises the shutdown event, which is probably the case but is worth confirming for the library version in use.

Dropping the listener exception as a loop failure has one consequence worth checking: whether the loop should retry because a handler threw. It does not do so today when the connection is open, and I keep it that way, because rebuilding a healthy connection over one faulty listener would disturb all the others. If the handler failed because the connection dropped again, the open check fails and another attempt follows anyway.

Tests should pin down each of the three edges. One disposes a manager in the middle of a delay and asserts that no further attempt is made and OnConnectionRecreated stays silent. Another subscribes a throwing handler ahead of a recording one, forces a reconnect, and asserts that the recording one is called once and the error is logged. The finish race is hard to hit on demand, so a test that aborts the connection from inside a handler and expects a later reconnect is a reasonable stand-in for the retry side, while the locking itself is best settled by review.

@@ -4,8 +4,10 @@
  * current one is missing or closed. RecreateConnection disposes the old connection, creates a new
  * one and raises OnConnectionRecreated so listeners can consume again. With autoReconnect on, a
  * failed creation or a connection shutdown starts a single background loop that retries with
- * growing delays until a connection is open or the manager is disposed. Old connections are
- * disposed on a separate thread watched by a 30-second timeout.
+ * growing delays until a connection is open or the manager is disposed, which also cuts a running
+ * delay short. That loop calls each listener on its own, so one that throws does not keep the
+ * others from hearing about the new connection. Old connections are disposed on a separate thread
+ * watched by a 30-second timeout.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,12 @@
         private readonly ConnectionFactory connectionFactory;
         private readonly ILog log;
         private readonly string[] rmqNodes;
-        private volatile bool isDisposing;
+        /// <summary>
+        /// Cancelled by Dispose, which ends the restore loop's delay at once and stops further
+        /// attempts. It is never disposed itself, because an attempt still in progress may read it
+        /// after Dispose has returned.
+        /// </summary>
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
         private bool isRestoreConnectionLoopRunning;
         /// <summary>
         /// Volatile because IsOpen and the unlocked first check read it without a lock, and
@@ -126,7 +133,38 @@
             // handler find it open through GetOrCreateConnectionDetailed.
             DisposeConnection();
             connection = CreateConnection();
-            OnConnectionRecreated?.Invoke();
+            if (isCalledFromRecreateConnectionLoop)
+                NotifyConnectionRestored();
+            else
+                OnConnectionRecreated?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises OnConnectionRecreated for the restore loop. No caller is there to receive a
+        /// handler's exception, so it is logged and the remaining handlers still run.
+        /// </summary>
+        private void NotifyConnectionRestored()
+        {
+            var handlers = OnConnectionRecreated?.GetInvocationList();
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers)
+            {
+                // Once disposal has begun, the new connection is about to be disposed, so no
+                // further listener should start consuming on it.
+                if (disposeCancellation.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    handler();
+                }
+                catch (Exception exc)
+                {
+                    log.Error("Listener failed to handle the restored connection.", exc);
+                }
+            }
         }
 
         private IConnection CreateConnection()
@@ -166,7 +204,7 @@
             if (autoReconnect == false)
                 return;
 
-            if (isDisposing)
+            if (disposeCancellation.IsCancellationRequested)
                 return;
 
             lock (lockerIsRestoring)
@@ -184,21 +222,15 @@
             }
 
             log.Info("Starting restore connection.");
-            Task.Run(RestoreConnectionLoop);
-        }
-
-        private void RestoreConnectionLoop()
+            Task.Run(() => RestoreConnectionLoopAsync());
+        }
+
+        private async Task RestoreConnectionLoopAsync()
         {
             // The delays grow 1, 2, 4, 8 and 16 seconds, then stay at 16 for every later attempt.
             int delaySeconds = 1;
-            while (true)
-            {
-                log.Info($"Wait for {delaySeconds} sec before trying to reconnect...");
-                Thread.Sleep(delaySeconds * 1000);
-
-                if (isDisposing)
-                    break;
-
+            while (await WaitBeforeRestoreAttemptAsync(delaySeconds).ConfigureAwait(false))
+            {
                 if (delaySeconds < 16)
                     delaySeconds *= 2;
 
@@ -215,24 +247,52 @@
 
                 // If disposal began during the attempt, the connection just created is disposed
                 // and the loop ends without clearing the running flag.
-                if (isDisposing)
+                if (disposeCancellation.IsCancellationRequested)
                 {
                     DisposeConnection();
                     break;
                 }
 
-                if (IsOpen)
-                {
-                    lock (lockerIsRestoring)
-                    {
-                        log.Info("Connection restored successfully.");
-                        // Cleared under the lock, so RecreateConnection and
-                        // RunRestoreConnectionLoop see a consistent value.
-                        isRestoreConnectionLoopRunning = false;
-                    }
-
+                if (TryCompleteRestore())
                     break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt without holding a thread. Returns false when the manager
+        /// is disposed before or during the delay, and the loop must end.
+        /// </summary>
+        private async Task<bool> WaitBeforeRestoreAttemptAsync(int delaySeconds)
+        {
+            log.Info($"Wait for {delaySeconds} sec before trying to reconnect...");
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), disposeCancellation.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // Disposal may have begun just after the delay ran out.
+            return !disposeCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends the restore state if the connection is open. The check and the clearing of the
+        /// flag share one lock, so a shutdown is either seen here, and the loop goes on, or finds
+        /// the flag cleared and starts a new loop.
+        /// </summary>
+        private bool TryCompleteRestore()
+        {
+            lock (lockerIsRestoring)
+            {
+                if (!IsOpen)
+                    return false;
+
+                log.Info("Connection restored successfully.");
+                isRestoreConnectionLoopRunning = false;
+                return true;
             }
         }
 
@@ -240,9 +300,9 @@
 
         public void Dispose()
         {
-            // Set first so the restore loop and RunRestoreConnectionLoop stop creating new
-            // connections.
-            isDisposing = true;
+            // Cancelled first so a waiting restore loop ends now, and RunRestoreConnectionLoop
+            // starts no new one when the connection below shuts down.
+            disposeCancellation.Cancel();
             DisposeConnection();
         }
 
